The dimension style bit sets are meant to be fixed, but every property gives each caller the same live array. BitArray's And, Or, Xor and Not change the array they are called on, so code that merges two sets or clears one bit silently alters that set for every later reader in the process. Whatever a caller does with a set it has read must have no effect on what anyone reads afterwards. The contents and lengths of the sets, the property names and their types stay as they are today.

Each public property returns its private static field directly, for instance all_spacing_control_bits. BitArray is a mutable reference type, so a getter with no setter protects only the reference, not the bits. The comment above the properties already admits this: it tells callers to copy before combining, and says that otherwise the shared set changes for every later reader. A fixed table that depends on every caller remembering that rule is a defect waiting for its first careless use.

The trap is easy to fall into because Or returns its receiver. An expression such as ALL_ARROWS_BITS.Or(ALL_SPACING_CONTROL_BITS) reads like a union that yields a new value, yet it writes into the arrows set. Nothing throws. The wrong bits only show up later, in whatever next asks for arrows, far from the line that did the damage and dependent on the order in which things ran.

Take the spacing set, which holds index 7. Suppose a caller reads ALL_SPACING_CONTROL_BITS, sets element 7 to false on what it got, and some other code then reads the property. With the present getters the second reader receives the same object, so index 7 is false for it and stays false until the process ends. With copying getters the first caller changes its own array only, and the second read gives index 7 as true. In the same way, calling Not on the result of a property today inverts the set for everybody; afterwards it inverts one private array.

I put the copy in the getters, using new BitArray(...) around each field. The static constructor already does exactly this when it builds param_5_array from all_arrows_bits, so the idiom is at home here, and the copy has the same length and the same values. Leaving the getters alone and policing callers would keep the rule as a comment. Changing the property type to something read-only would protect the sets as well, but it would break code that passes them where a BitArray is expected. All thirteen properties need the same treatment, since one left out would be a worse trap once the others are safe.

One reader sits inside the class itself. The dimension options mediator set is built with Or(ALL_SPACING_CONTROL_BITS), going through the property. That would still give the right result, but it would allocate a copy merely to read it, and the comment beside it, which says that a misplaced call would make Or throw on null, would become wrong, because the copy constructor would throw first. I switch that argument to the field. Or does not modify its argument, so the spacing set is safe there, the mediator result at that point is still 7–13, 65 and 73, and the ordering remark remains true.

For callers the visible difference is identity: two reads of one property are no longer the same object. DimensionStyle hands ALL_DIMENSION_STYLE_BITS to setPrefixedProperties, and that call compiles as before and receives the same bits. Code that compares the arrays by reference, or that writes to a set on purpose and expects the write to last, would notice; neither is likely, but a search for such uses is still worth doing.

The cost is one small allocation per read. That is negligible when a property is read once and passed along, but a loop that indexes the property on every pass would copy the whole array each time. The comment on the properties therefore suggests taking the value once before looping. The same comment, and the file header where it describes what the properties hand out, have to change, since both describe shared arrays.

A test should, for each property, read the set, call Not on it, read it again and check that the second read matches a snapshot of the values taken beforehand. A second check could combine two sets with Or and confirm that both properties still give their former contents. Comparison has to go element by element, because BitArray does not define value equality.

@@ -3,8 +3,8 @@
  * set is a BitArray of length DimensionCharacteristics.STYLE_PARAM_COUNT with true at the indices
  * belonging to one style category. Most sets are filled index by index. The text-and-symbols set,
  * the two mediator sets and the full style set are then derived from earlier sets with
- * BitArray.Or, so the simple sets must be filled first. Read-only static properties hand out the
- * resulting arrays.
+ * BitArray.Or, so the simple sets must be filled first. Read-only static properties hand out a
+ * fresh copy of the resulting array on every read, so callers cannot alter the sets kept here.
  */
 using System.Collections;
 
@@ -164,10 +164,10 @@
             all_dimension_options_mediator_bits = new BitArray(DimensionCharacteristics.STYLE_PARAM_COUNT, false);
             all_dimension_options_mediator_bits[12] = true;
             all_dimension_options_mediator_bits[13] = true;
-            // Reads the spacing set through its property, which already holds the array filled
-            // above. Placing this before the spacing block would pass null, and Or would throw.
+            // Uses the spacing field filled above; Or only reads its argument, so no copy is
+            // needed. Placing this before the spacing block would pass null, and Or would throw.
             // The result so far is 7–13, 65 and 73.
-            all_dimension_options_mediator_bits = all_dimension_options_mediator_bits.Or(ALL_SPACING_CONTROL_BITS);
+            all_dimension_options_mediator_bits = all_dimension_options_mediator_bits.Or(all_spacing_control_bits);
             // Parameter 5 should be unaccessable from the dimension options, since it's also 
             // accessable from the arrow options
             BitArray param_5_array = new BitArray(all_arrows_bits);
@@ -225,73 +225,74 @@
         }
 
        /// <summary>
-       /// Each property returns the same array instance on every call. BitArray's And, Or, Xor and
-       /// Not modify their receiver, so combining sets without first copying with new BitArray(...)
-       /// changes the shared set for every later reader.
+       /// Each property returns a new copy of its set on every read. BitArray's And, Or, Xor and
+       /// Not modify their receiver, so a caller may combine or change the array it gets here
+       /// without affecting any later reader. Since every read allocates, code that loops over
+       /// the bits should read the property once and keep the result.
        /// </summary>
        public static BitArray ALL_PRIMARY_UNITS_BITS
         {
-            get { return all_primary_units_bits; }
+            get { return new BitArray(all_primary_units_bits); }
         }
 
         public static BitArray ALL_TOLERANCE_FORMAT_BITS
         {
-            get { return all_tolerance_format_bits; }
+            get { return new BitArray(all_tolerance_format_bits); }
         }
 
         public static BitArray ALL_DUAL_UNITS_BITS
         {
-            get { return all_dual_units_bits; }
+            get { return new BitArray(all_dual_units_bits); }
         }
 
         public static BitArray ALL_ARROWS_BITS
         {
-            get { return all_arrows_bits; }
+            get { return new BitArray(all_arrows_bits); }
         }
 
         public static BitArray ALL_SPACING_CONTROL_BITS
         {
-            get { return all_spacing_control_bits; }
+            get { return new BitArray(all_spacing_control_bits); }
         }
 
         public static BitArray ALL_SYMBOL_BITS
         {
-            get { return all_symbol_bits; }
+            get { return new BitArray(all_symbol_bits); }
         }
 
         public static BitArray ALL_PRIMARY_ANNOTATION_TEXT_BITS
         {
-            get { return all_primary_annotation_text_bits; }
+            get { return new BitArray(all_primary_annotation_text_bits); }
         }
 
         public static BitArray ALL_DUAL_ANNOTATION_TEXT_BITS
         {
-            get { return all_dual_annotation_text_bits; }
+            get { return new BitArray(all_dual_annotation_text_bits); }
         }
 
         public static BitArray ALL_TEXT_AND_SYMBOLS_BITS
         {
-            get { return all_text_and_symbols_bits; }
+            get { return new BitArray(all_text_and_symbols_bits); }
         }
 
         public static BitArray ALL_DIMENSION_OPTIONS_MEDIATOR_BITS
         {
-            get { return all_dimension_options_mediator_bits; }
+            get { return new BitArray(all_dimension_options_mediator_bits); }
         }
 
         public static BitArray ALL_UNIT_OPTIONS_MEDIATOR_BITS
         {
-            get { return all_unit_options_mediator_bits; }
+            get { return new BitArray(all_unit_options_mediator_bits); }
         }
 
         public static BitArray ALL_FORESHORTENED_MEDIATOR_BITS
         {
-            get { return all_foreshortened_mediator_bits; }
+            get { return new BitArray(all_foreshortened_mediator_bits); }
         }
 
         public static BitArray ALL_DIMENSION_STYLE_BITS
         {
-            get { return all_dimension_style_bits; }
+            get { return new BitArray(all_dimension_style_bits); }
         }
 
     }  // end public static class
